Enemies built on the shared combat base only ever reason about distance. The range check says the player is in range whenever the distance lies between minRange and maxRange, even when a wall or pillar stands between them. The ideal position is always the spot straight back from the player toward the enemy, even when that spot has no view of the player. Shooters therefore fire at cover and park behind it. Designers need an opt-in, per-prefab line-of-sight requirement. When it is on, a blocked view should count as out of range, and the enemy should look for a nearby spot at its ideal range that can see the player. Prefabs that leave it off must behave exactly as they do today.

The base class keeps two numbers per frame. `Run` sets `playerPointingVector` to the vector from this object to the player and `distanceToPlayer` to its length. `checkIfPlayerIsInRange` compares that distance against `minRange` and `maxRange` and nothing else. `CalculateIdealPosition` takes the unit vector from the player back toward this object and scales it by `idealRange`. Nothing anywhere asks whether geometry sits between the enemy and the player. The strafe and stop-and-shoot behaviours use both helpers to decide whether to reposition and where to go, so they inherit the blindness. An enemy 10 units away with `minRange` 2 and `maxRange` 12 is "in range" behind a wall. It turns toward the player's future position and attacks into the wall.

I want line of sight to be a property of the base, not of each behaviour. The range helper and the ideal-position helper both live here, and both need the same answer. A single helper, `HasClearLine(from)`, does a `Physics.Linecast` from a point raised by `eyeHeight` above `from` to a point raised by `targetHeight` above the player. It returns true when nothing in `lineOfSightMask` is hit. The raised points matter. `player.position` and `transform.position` are probably at the feet, and a cast along the floor would catch every small lip and ramp edge.

Opt-in is essential because existing prefabs carry serialized data. A new `requireLineOfSight` bool defaults to false. I write `Run` as `hasLineOfSight = !requireLineOfSight || HasClearLine(transform.position)`, so with the flag off no cast happens and the field stays true. `checkIfPlayerIsInRange` gains one extra `if (!hasLineOfSight) return false;` after the distance test, and it returns exactly what it returned before. `CalculateIdealPosition` returns the straight-back point immediately when the flag is off, and that point comes from the same arithmetic as today. So a prefab that never touches the new fields costs nothing and moves identically.

The mask needs care. A `LayerMask` field that nobody sets serializes as zero, which is Nothing, so the linecast can never hit and the view always counts as clear. That is harmless but means enabling the flag alone does nothing. The opposite default, `Physics.DefaultRaycastLayers`, would be worse. The cast ends inside the player's collider and would report every view as blocked, and the enemy's own colliders can cause similar trouble. So the mask defaults to empty, and a comment on the field says it is for obstacles only and must not include the player's or this object's layers. A cast starting inside the enemy's own collider probably does not register it, since Unity casts ignore colliders they begin inside, but keeping that layer out of the mask removes the question.

For the ideal position I considered simply returning the enemy's current position when the straight-back spot is blocked. That leaves the enemy stuck behind cover it already cannot see past. Another option is to keep the straight-back spot and let the range check keep failing, but the behaviours would just re-request the same blocked spot forever. Instead I keep the distance to the player fixed at `idealRange` and swing the back direction around the player's vertical axis. I alternate sides so the nearest angles are tried first: +step, −step, +2·step, −2·step, and so on for `lineOfSightSamples` candidates, with the step set by `lineOfSightSampleAngle`. The angle is `lineOfSightSampleAngle * ((i + 1) / 2)` with the sign flipped on even `i`. Integer division gives the pairs 1,1,2,2,3,3. The first candidate with a clear line wins. If none is clear, the method falls back to the straight-back spot, which is today's behaviour rather than something new and surprising.

Rotating about `Vector3.up` keeps the vertical component of the back direction. A flyer above the player therefore keeps its height relative to the player on every candidate, and a ground enemy's candidates stay at roughly the player's level. `SetDestination` still passes whatever comes back through `Utility_NavMesh.validateWaypoint` with its 3-unit search, so a candidate just off the mesh gets snapped as before. The snapped point is probably near enough that the view does not change, though that is not guaranteed.

Here is a worked example. This object is at the origin, the player at (10,0,0), and `idealRange` is 4. Today `CalculateIdealPosition` gives (6,0,0) whatever lies between them. With the flag off it still gives (6,0,0). With the flag on and (6,0,0) blocked, the first candidate with a 30° step rotates (−1,0,0) by 30° about up. That gives roughly (−0.866, 0, 0.5), so the candidate is about (6.536, 0, 2). The next candidate is the mirror, about (6.536, 0, −2). For the range check, a distance of 10 with `minRange` 2 and `maxRange` 12 returns true today. With the flag on and the linecast hitting a wall, it returns false.

`hasLineOfSight` is refreshed only in `Run`, next to the distance. The range check is therefore as current as the distance it already relies on, and behaviours that override `Run` must keep calling `base.Run()`. They probably already do, since they read `playerPointingVector` and `distanceToPlayer` from it, but that still has to be checked in each subclass. The field starts true, so a behaviour that checks range before its first `Run` does not see a spurious block. I make it `protected` so subclasses can read it, for instance to hold fire without abandoning their current position.

The division by `distanceToPlayer` in the back direction is unchanged. I am not reworking how a zero distance behaves here. This feature is about visibility, not degenerate placement. The comments at the top of the class and above the range check both describe what the helpers consider, so both gain a sentence about the new requirement. The worked-example comment in `CalculateIdealPosition` stays true for the straight-back case.

The `[Range(0, 12)]` on the sample count keeps designers from asking for hundreds of linecasts per call. Zero samples is allowed and means "require a view for the range check, but do not search for a new spot". Each candidate costs one linecast, and the search runs only when the straight-back spot is blocked.

A test should pin down several things. With `requireLineOfSight` false, both helpers match the old results: (6,0,0) in the example, and plain min/max behaviour at the bounds. With the flag on and an obstacle between enemy and player, `checkIfPlayerIsInRange` returns false at a distance inside the bounds. With an obstacle only behind the straight-back spot, `CalculateIdealPosition` returns the first alternating-side candidate that is clear, at distance `idealRange` from the player. When every candidate is blocked, it returns the straight-back point.

@@ -2,7 +2,10 @@
  * Base for enemy combat behaviours that move with a NavMeshAgent and use an IAttack on the same
  * object. SetPlayer must be called first: it caches the player, its Smart_Locations, and this
  * object's agent and attack. Run then refreshes the vector and distance to the player, which the
- * range, ideal-position and rotation helpers read.
+ * range, ideal-position and rotation helpers read. When requireLineOfSight is set, Run also
+ * checks for a clear line to the player through lineOfSightMask: the range check then fails
+ * while the view is blocked, and the ideal position is searched around the player for a spot
+ * with a clear line.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +22,16 @@
     [Range(1, 10)]
     [SerializeField] protected float attackAngleThreshold;
 
+    [Header("Line Of Sight Settings")]
+    [SerializeField] protected bool requireLineOfSight;
+    // Obstacles only; the player's and this object's layers must stay out of the mask.
+    [SerializeField] private LayerMask lineOfSightMask;
+    [SerializeField] private float eyeHeight = 1f;
+    [SerializeField] private float targetHeight = 1f;
+    [SerializeField] private float lineOfSightSampleAngle = 30f;
+    [Range(0, 12)]
+    [SerializeField] private int lineOfSightSamples = 6;
+
     protected Transform player;
     protected Smart_Locations playerLocations;
 
@@ -26,6 +39,8 @@
     private Vector3 destination;
     protected Vector3 playerPointingVector;
     protected float distanceToPlayer;
+    // True when line of sight is not required or the view to the player is clear.
+    protected bool hasLineOfSight = true;
 
     protected IAttack attack;
 
@@ -47,11 +62,15 @@
     {
         playerPointingVector = player.position - transform.position;
         distanceToPlayer = playerPointingVector.magnitude;
+        // Only cast when required; otherwise the view always counts as clear.
+        hasLineOfSight = !requireLineOfSight || HasClearLine(transform.position);
     }
     protected bool checkIfPlayerIsInRange()
     {
-        // Both bounds count as in range, so minRange ≤ distance ≤ maxRange returns true.
+        // Both bounds count as in range, so minRange ≤ distance ≤ maxRange returns true,
+        // unless line of sight is required and the view to the player is blocked.
         if (distanceToPlayer > maxRange || distanceToPlayer < minRange) return false;
+        if (!hasLineOfSight) return false;
         return true;           
     }
     
@@ -59,7 +78,28 @@
     {
         // Steps back from the player toward this object by idealRange. With this object at the
         // origin, the player at (10,0,0) and idealRange 4, the result is (6,0,0).
-        return player.position + (-1 * playerPointingVector / distanceToPlayer) * idealRange;
+        Vector3 backDirection = -1 * playerPointingVector / distanceToPlayer;
+        Vector3 idealPosition = player.position + backDirection * idealRange;
+        if (!requireLineOfSight || HasClearLine(idealPosition)) return idealPosition;
+
+        // The straight-back spot is blocked: swing around the player, alternating sides
+        // (+step, -step, +2*step, ...), and take the first spot with a clear line.
+        for (int i = 1; i <= lineOfSightSamples; i++)
+        {
+            float angle = lineOfSightSampleAngle * ((i + 1) / 2) * (i % 2 == 0 ? -1 : 1);
+            Vector3 candidate = player.position + Quaternion.AngleAxis(angle, Vector3.up) * backDirection * idealRange;
+            if (HasClearLine(candidate)) return candidate;
+        }
+
+        // Nothing clear was found, so fall back to the straight-back spot.
+        return idealPosition;
+    }
+
+    protected bool HasClearLine(Vector3 from)
+    {
+        Vector3 start = from + Vector3.up * eyeHeight;
+        Vector3 end = player.position + Vector3.up * targetHeight;
+        return !Physics.Linecast(start, end, lineOfSightMask);
     }
 
     protected float GetSqrDistanceToDestination()
